Clicking save on the call account form accepts anything, so a blank ID or an empty password silently replaces the call account already in use with an unusable one. Saving should need both: an ID that is more than spaces, and a password. Otherwise the stored pair must stay as it was, and the operator should see which box needs filling. Filled-in values must still be stored exactly as typed.

The click handler copies `f_id.Text` into `frmlogin.global.v_call_id` and `f_pwd.Text` into `frmlogin.global.v_call_pwd` without looking at either. Its comment says as much: empty strings are stored too, and every click overwrites what was there. So a box cleared by accident wipes half of a good account, and nothing tells the operator. The failure probably surfaces only later, when something tries to use the account for a call.

The handler is the right place for the check, because it is where both values are read together and where the overwrite happens. I work out both complaints first and assign only when there are none, so the two shared fields change together or not at all. For the ID I trim before testing, since an ID made only of spaces is no use. For the password I test only for zero length, because spaces could be part of a real password. The trimmed text serves the test alone; what gets stored is still the raw `Text`, so accepted input gives the same result as today.

To tell the operator, I prefer an `ErrorProvider` to a message box. It marks the exact box, can mark both at once, and does not stop the form with a modal dialog, which would also hang any test that clicks the button with an empty box. The class already declares a `components` container, so the provider can be created inside it; I still have to check that `Dispose` releases that container. The form is opened through `OpenChild(new FrmCallset())` and a test constructs it in a `using`, so the parameterless constructor has to keep working as it does.

Take `07012345678` with an empty password. Today `v_call_id` becomes `07012345678` and `v_call_pwd` becomes an empty string. With the check, both fields keep their earlier values, the password box gets the mark and the focus goes there. Three spaces with password `abcd` are stored as they stand today; afterwards nothing is stored and the ID box is marked. With `07012345678` and `abcd` both are stored in either case. If both boxes are empty, both are marked and the focus goes to the ID. Calling `SetError` with an empty string clears a mark, so running it for both boxes on every click removes old complaints once the input is corrected.

One consequence is deliberate: saving two empty boxes no longer clears the stored account. A test should set known values in the shared fields, click with each box blank in turn and with both blank, and assert that neither field moved. It should also pin that an ID with surrounding spaces is stored untrimmed, and that a complete pair saves after a refused attempt. Any test that expects empty strings to be stored has to change. The comments describing the unconditional copy need to say what is now required.

@@ -1,6 +1,6 @@
 /*
  * Lets the operator enter a call account ID and password. Only a click on the save button copies
- * both text box values into shared fields on frmlogin.global.
+ * both text box values into shared fields on frmlogin.global, and only when both are filled in.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,8 @@
 	public class FrmCallset : Form
 	{
 		private IContainer components;
+
+		private ErrorProvider inputError;
 
 		private TextBox f_id;
 
@@ -29,11 +31,26 @@
 		}
 
 		/// <summary>
-		/// Stores the text exactly as typed, empty strings included, and each click overwrites the
-		/// values stored before.
+		/// Stores the text exactly as typed, overwriting the values stored before. If the ID is blank
+		/// or the password is empty, nothing is stored and the boxes to fill in are marked.
 		/// </summary>
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
+			string idError = this.f_id.Text.Trim().Length == 0 ? "ID를 입력하세요." : "";
+			// Spaces may be part of a password, so only an empty one is refused.
+			string pwdError = this.f_pwd.Text.Length == 0 ? "PWD를 입력하세요." : "";
+			this.inputError.SetError(this.f_id, idError);
+			this.inputError.SetError(this.f_pwd, pwdError);
+			if (idError.Length > 0)
+			{
+				this.f_id.Focus();
+				return;
+			}
+			if (pwdError.Length > 0)
+			{
+				this.f_pwd.Focus();
+				return;
+			}
 			frmlogin.global.v_call_id = this.f_id.Text;
 			frmlogin.global.v_call_pwd = this.f_pwd.Text;
 		}
@@ -54,6 +71,8 @@
 			this.f_pwd = new TextBox();
 			this.label2 = new Label();
 			this.cmdSave = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.inputError = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			this.f_id.ImeMode = ImeMode.Hangul;
 			this.f_id.Location = new Point(101, 48);
